Merge Inputs only acts on selected components. A free-standing parameter on the canvas can collect just as many incoming wires, but selecting one and running the command does nothing, and in a mixed selection it is silently passed over. Please make the command treat a selected free-standing parameter like a component input: if it has more than one source, a merge should appear to its left, take over those wires and become its only source, within the same single undo step. Results for selected components, including where their merges are placed, must stay as they are.

Execute begins by narrowing the selection with OfType<IGH_Component>, and returns at once when that list is empty. A free-standing parameter, such as a number or geometry parameter placed directly on the canvas, is an IGH_Param and not a component, so it never gets past that first statement. Selected alone, it makes the command do nothing. Selected next to a component, it is dropped while the component is handled, which is harder to notice because something visibly happens.

The need is the same in both cases. The inner loop asks one question of an input, whether param.SourceCount is above one, and that question makes equal sense for a parameter that stands on its own. The rewiring speaks only of param, and the wire undo action is built from param as well. The only things that really tie the loop to components are where the list of inputs comes from and which pivot supplies the vertical position.

That suggests the shape of the solution. I keep one loop and make those two points general. InputsOf answers which parameters of a selected object can be merged: every input for a component, the parameter itself for a free-standing one, nothing for anything else. AnchorOf answers which point the merge is placed from. Everything between them can then stay as it stands.

The obvious alternative is a second loop for parameters after the component loop. It would need the same creation, rewiring, placement and undo steps, so I would either copy them or move the whole body into a shared method with the document, the record and the running offset passed along. Copying invites the two to drift apart, and moving the body disturbs working code more than this need justifies.

The selection filter becomes a Where over the selected objects that keeps those with at least one input holding more than one source. This is slightly stricter than the present check, which lets a component with nothing to merge through to the loop. The outcome for such a component is no different: the SourceCount test skips each of its inputs, and the header states that the record is registered and a solution started only when at least one merge was made. The test inside the loop has to remain, because a component that qualifies through one input may have others with a single wire.

Placement needs more care than the filter. Today the merge's X is the input's pivot minus the merge width minus 10, and its Y is the component's pivot plus the stack offset minus the merge height. For components AnchorOf returns exactly that pair, the input's pivot X and the component's pivot Y, and Execute applies the same arithmetic to it. Take an input pivot at X 300, a component pivot at Y 150, a merge measuring 60 by 40 and an offset of 0. The merge pivot lands at 230, 110 under the present lines and at 230, 110 under the new ones.

For a free-standing parameter I do not want to use its pivot. As far as I know the pivot's place within the bounds differs between kinds of parameter object: the ordinary ones are probably centred on it, while a panel probably has it in a corner. Measuring from it would give a gap that depends on the kind and on the width. The bounds do not have that ambiguity, so the anchor is their left edge and their vertical middle.

Take a parameter whose bounds start at 200, 100 and measure 50 by 20, with three sources, and again a merge of 60 by 40. Under the present lines, with only this object selected, the component list is empty and Execute returns, leaving the three wires where they are. Under the new lines the object passes the filter, InputsOf yields the parameter itself, and the anchor is 200, 110. The merge pivot becomes 130, 70: 200 minus 60 minus 10 across, and 110 plus 0 minus 40 down. It sits up and to the left, with the same rise that the first merge of a component gets.

The stack offset is created afresh for each selected object. A free-standing parameter has only one input, so its merge always uses an offset of 0. Two such parameters placed close above one another can therefore get merges that overlap. Components near each other are already open to the same thing, since their offsets do not carry over either. I leave that alone, because solving it for parameters only would make the two cases behave differently.

A mixed selection can hold a parameter that itself feeds a selected component. That is safe in either order. Merging the component's input makes the parameter a source of the new merge, which concerns the parameter's outgoing side, while merging the parameter replaces only what comes into it. The list of targets is also fixed with ToList before the first merge is added, so new merges cannot enter the loop. Objects without incoming wires fail the SourceCount test, and groups or scribbles get an empty sequence from InputsOf.

Undo needs no new kind of action. The wire action already takes the parameter, and the record is created once ahead of the loop, so parameters and components in one run share it. I expect GH_WireAction to restore a free-standing parameter just as it does a component input, since both are IGH_Param, but that deserves a check in the running editor. The menu calls Execute with the document through ScheduleSolution, and since the signature does not change, that call compiles and runs as it does now.

Some smaller things follow. The sequence type that InputsOf returns needs System.Collections.Generic, so that import joins System.Linq. The header speaks of selected components only and would become false, so it has to cover free-standing parameters and name the two helpers. The comment on the stack offset should say that it resets for each selected object, and the placement comment should speak of the anchor.

A test should pin down a document with one selected free-standing parameter and three sources: afterwards it has exactly one source, a merge's output, and the merge's first three inputs hold the old sources in their old order. A single undo should bring the three wires back and remove the merge. A parameter with one source should be left untouched, with no undo record. Finally, a component with two multi-wire inputs should get its merges at the same pivots as before, both alone and when selected together with a free-standing parameter.

@@ -1,11 +1,14 @@
 /*
- * For every selected component, replaces each input that has more than one incoming wire with a
- * new merge component placed to its left. The old sources are wired into the merge's inputs, one
- * per source, and the merge's single output becomes that input's only source. CreateMerge builds
- * the merge, adding inputs when it is variable-arity. Execute rewires, positions and stacks each
- * merge, and collects the wire changes and object additions into one undo record. The record is
+ * For every selected component or free-standing parameter, replaces each input that has more than
+ * one incoming wire with a new merge component placed to its left. A free-standing parameter
+ * counts as its own single input. The old sources are wired into the merge's inputs, one per
+ * source, and the merge's single output becomes that input's only source. InputsOf lists the
+ * inputs of a selected object, AnchorOf gives the point a merge is placed from, and CreateMerge
+ * builds the merge, adding inputs when it is variable-arity. Execute rewires, positions and stacks
+ * each merge, and collects the wire changes and object additions into one undo record. The record is
  * registered, and a new solution started, only if at least one merge was made.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -24,18 +27,23 @@
 
         public static void Execute(GH_Document doc)
         {
-            var comps = doc.SelectedObjects().OfType<IGH_Component>().ToList();
-            if (comps.Count == 0) return;
+            // Only objects with at least one input to merge are kept. Groups, scribbles and other
+            // objects without inputs drop out here.
+            var targets = doc.SelectedObjects()
+                .Where(obj => InputsOf(obj).Any(input => input.SourceCount > 1))
+                .ToList();
+            if (targets.Count == 0) return;
 
             var record = new GH_UndoRecord("Merge Inputs");
             var merged = false;
 
-            foreach (var comp in comps)
+            foreach (var target in targets)
             {
-                // Vertical offset for the next merge. It resets for each component, so merges
-                // stack only among those made for the same component.
+                // Vertical offset for the next merge. It resets for each selected object, so
+                // merges stack only among those made for the same component. A free-standing
+                // parameter gets one merge at most and never stacks.
                 var stackOffset = 0f;
-                foreach (var param in comp.Params.Input)
+                foreach (var param in InputsOf(target))
                 {
                     // Inputs with zero or one source need no merge.
                     if (param.SourceCount <= 1) continue;
@@ -58,13 +66,13 @@
 
                     // position: to the left of the param, stacked
                     var mergeBounds = merge.Attributes.Bounds;
-                    // The merge's pivot is set a bounds-width plus 10 left of the input's pivot.
-                    // Its Y is the component's pivot raised by the merge's height and lowered by
-                    // the running stack offset.
-                    var paramPivot = param.Attributes.Pivot;
+                    // The merge's pivot is set a bounds-width plus 10 left of the anchor. Its Y is
+                    // the anchor's raised by the merge's height and lowered by the running stack
+                    // offset.
+                    var anchor = AnchorOf(target, param);
                     merge.Attributes.Pivot = new System.Drawing.PointF(
-                        paramPivot.X - mergeBounds.Width - 10,
-                        comp.Attributes.Pivot.Y + stackOffset - mergeBounds.Height);
+                        anchor.X - mergeBounds.Width - 10,
+                        anchor.Y + stackOffset - mergeBounds.Height);
 
                     // rewire: merge output to param
                     record.AddAction(new GH_WireAction(param));
@@ -87,6 +95,43 @@
                 doc.UndoUtil.RecordEvent(record);
                 doc.NewSolution(false);
             }
+        }
+
+        /// <summary>
+        /// Lists the parameters of a selected object whose incoming wires can be merged: every
+        /// input of a component, or the parameter itself when it stands free on the canvas. Any
+        /// other object has none.
+        /// </summary>
+        private static IEnumerable<IGH_Param> InputsOf(IGH_DocumentObject obj)
+        {
+            switch (obj)
+            {
+                case IGH_Component comp:
+                    return comp.Params.Input;
+                case IGH_Param param:
+                    return new[] { param };
+                default:
+                    return Enumerable.Empty<IGH_Param>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the point from which the merge for param is placed. The target is the selected
+        /// object that param belongs to, which is param itself when it stands free.
+        /// </summary>
+        private static System.Drawing.PointF AnchorOf(IGH_DocumentObject target, IGH_Param param)
+        {
+            // All inputs of a component share the component's height, so that their merges form
+            // one stack.
+            if (target is IGH_Component)
+                return new System.Drawing.PointF(
+                    param.Attributes.Pivot.X,
+                    target.Attributes.Pivot.Y);
+
+            // A free-standing parameter is measured by its bounds, since its pivot need not lie
+            // at the same place within them for every kind of parameter.
+            var bounds = param.Attributes.Bounds;
+            return new System.Drawing.PointF(bounds.Left, bounds.Top + bounds.Height / 2);
         }
 
         /// <summary>
